While a team deck is being edited there is no way to take back a single change. After two renames, the only way back is to drop the whole working copy, and until then the deck cannot be switched. Let screens step back through up to 20 recent changes and forward again, for renames and for changes they make to the working deck themselves. The reserve list, lock state and editing state must follow each step, so undoing everything allows switching again. Reloading, marking the deck as not being edited, or the tutorial's sub reordering starts afresh. Existing calls keep working as they do.

The working copy has two conditions today: untouched, or edited in some unspecified way. SetDeckName writes the new name straight into m_editTeam and sets m_isEditing to true, and nothing remembers what the name was before. The way back in this class is Reset, which fetches the stored deck, builds a fresh copy and clears the flag. That is all or nothing, which is harsh when the user only regrets the last of several changes.

The flag makes it worse. ChangeCurrentDeck returns at once while m_isEditing is set, so one unwanted rename also pins the user to that deck. Typing the old name back does not help, because SetDeckName sets the flag for any non-null name. What is missing is a record of the earlier states together with whether each of them counted as edited.

Take a stored deck named "A" that is renamed to "B" and then to "C". Under the present lines the copy holds "C" with the flag true, and Reset gives "A" with the flag false; "B" cannot be reached. With the history, the first Undo gives "B" with the flag still true, the second gives "A" with the flag false, and ChangeCurrentDeck(3) is accepted again. If the user calls Redo instead of switching, "B" comes back with the flag true.

I store whole copies of the team rather than a list of small reversible operations. Only the rename is an operation of this class; screens probably write line-up changes directly through m_CurrentTeamData, and I cannot invert a write I never see. A copy taken beforehand covers any field, and TeamData already has the Clone that the working copy itself depends on. The price is one copy per change, which is acceptable for something the size of a deck.

Those outside writes need a way to announce themselves, so BeginEdit is public. A screen calls it once before a change, however many fields that change touches, and the whole group becomes a single step. It goes through m_CurrentTeamData, so the working copy is built if this is the first access, and it sets the editing flag. A screen that never calls it keeps working, but its writes are folded into whichever recorded step surrounds them.

SetDeckName does not call BeginEdit; it records the step through the private helper. The difference matters when no copy has been built yet. Today the rename fails on the null m_editTeam, and the helper fails the same way, because the step constructor calls Clone on that null reference. Going through BeginEdit would silently build the deck and turn a failure into a success, which is a separate decision. A null name still skips everything, including the history.

Two lists hold the steps, one for each direction. Undo and Redo are mirror images, so both go through moveEditStep: take the last step from one list, put a copy of the present state on the other, then adopt the taken step. I copy the present state instead of handing over the object because a screen may still hold a reference to it, and a late write would otherwise corrupt the step to be redone. A fresh change clears the redo list, since those steps no longer follow from the current state.

Adopting a step replaces the team object, so a screen has to read m_CurrentTeamData again after a successful Undo or Redo. The same is already true after Reset, which also builds a new copy. Both methods return false and change nothing when there is no step, and m_CanUndo and m_CanRedo let a button be disabled without trying.

A stored step can be out of date in one respect: the lock state. UpdateUserDeckFlag brings that over from the stored deck, and a step recorded before such an update would carry the older value back. Lock state is not something the user edits, so I run UpdateUserDeckFlag after every move. The entry fields, mEntryCupType and mEntryScheduleValue, sit outside the team object and are left alone.

The reserve list has to follow too, because a footballer who returns to the line-up must not remain in reserve. I rebuild it with SetReserve rather than storing the array in each step, so it reflects what is owned at that moment. SetReserve takes trade_out, and a rebuild with the default could bring back footballers that the last caller had filtered out, so the last value is remembered and reused. If some screen adjusts mReserves after SetReserve, it has to repeat that adjustment after a step; this still has to be checked.

The history must end wherever the baseline changes. Reset clears it, and since ChangeCurrentDeck always reloads after setting the number, no step can leak into another deck. The scouting code also calls Reload, so that refresh starts clean as well. Setting m_IsEditing to false from outside says that the present state is settled, so the setter clears the history too; otherwise an undo could restore a state from before that point while claiming it is unedited. Undo writes the private field directly, so reaching the unedited state that way keeps the redo steps.

ShuffleInTutorial also rewrites the subs, but it is an automatic arrangement and not a user's change. If older steps survived it, an undo would bring back the order it had just replaced. I clear the history at its end, so the arranged deck becomes the starting point. The swapping itself stays as it is, and so does the editing flag.

The history is capped at 20 steps, dropping the oldest. Suppose a deck named "N0" is renamed 21 times, ending at "N21". The 21st recording pushes out the copy of "N0", so twenty undos lead back to "N1", where the flag is still true because that state already differed from the start. The deck therefore stays locked against switching, which is right, and Reset remains the way to the stored deck. This need to drop from the front is why I use List and not Stack.

Tests should pin the rename sequence with names and flags in both directions, the cap, and the loss of redo after a new change. They should also check that a deck switch is refused while edited and accepted after a full undo, that trade_out survives a step, and that Reset, the setter with false and the tutorial ordering all empty the history. The most valuable one changes a sub after BeginEdit and undoes it: it proves that Clone copies the player arrays instead of sharing them, which is probably so, since the working copy is meant to be compared with the stored deck, but which the whole approach depends on.

@@ -3,8 +3,10 @@
  * m_currentEditDeckNum, SetReserve then builds the reserve list from owned footballers, and Reload
  * runs both in that order. The clone is built on first read of m_CurrentTeamData or
  * m_OriginTeamData, and m_OriginTeamData reads the stored deck so the two can be compared.
- * m_isEditing is set by SetDeckName and cleared by Reset, and while it is set the deck cannot be
- * switched. Static helpers report the cup entry state and default deck names.
+ * m_isEditing is set by SetDeckName and BeginEdit and cleared by Reset, and while it is set the
+ * deck cannot be switched. Each change is recorded as a step that Undo and Redo move through; a
+ * step brings back the editing flag of its time along with the deck. Static helpers report the cup
+ * entry state and default deck names.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,14 @@
 	private bool m_isEditing;
 	public bool m_IsEditing
 	{
-		set { m_isEditing = value; }
+		set
+		{
+			m_isEditing = value;
+			// A caller that ends the editing settles the present state, so older steps must not
+			// come back as unedited ones.
+			if (!value)
+				clearEditSteps();
+		}
 		get { return m_isEditing; }
 	}
 
@@ -57,6 +66,27 @@
 	public int mEntryCupType;
 	public int? mEntryScheduleValue;
 
+	/*
+	 * 編集履歴
+	 */
+	// Both lists keep the step to use next at the end. When m_undoSteps grows past the limit, its
+	// oldest step is dropped from the front.
+	private const int MAX_EDIT_STEP = 20;
+	private readonly List<EditStep> m_undoSteps = new List<EditStep>();
+	private readonly List<EditStep> m_redoSteps = new List<EditStep>();
+
+	// 元に戻せるか
+	public bool m_CanUndo
+	{
+		get { return m_undoSteps.Count > 0; }
+	}
+
+	// やり直せるか
+	public bool m_CanRedo
+	{
+		get { return m_redoSteps.Count > 0; }
+	}
+
 	//このデッキは元のデッキと同じか
 	public bool IsEqualsOriginalTeamData()
 	{
@@ -70,6 +100,46 @@
 	public int GetCurrentEditDeckNum()
 	{
 		return m_currentEditDeckNum;
+	}
+
+	/// <summary>
+	/// 編集の開始を記録する
+	/// </summary>
+	/// <remarks>
+	/// Call once before writing to m_CurrentTeamData. Everything written until the next recorded
+	/// step is taken back by a single Undo.
+	/// </remarks>
+	public void BeginEdit()
+	{
+		// Reading the property builds the clone if needed; without a stored deck there is nothing
+		// to edit.
+		if (m_CurrentTeamData == null) return;
+		recordEditStep();
+		m_isEditing = true;
+	}
+
+	/// <summary>
+	/// 直前の編集を元に戻す
+	/// </summary>
+	/// <remarks>
+	/// m_CurrentTeamData is another object afterwards, so callers have to read it again.
+	/// </remarks>
+	/// <returns>元に戻す編集がない場合はfalse</returns>
+	public bool Undo()
+	{
+		return moveEditStep(m_undoSteps, m_redoSteps);
+	}
+
+	/// <summary>
+	/// 元に戻した編集をやり直す
+	/// </summary>
+	/// <remarks>
+	/// As with Undo, m_CurrentTeamData has to be read again afterwards.
+	/// </remarks>
+	/// <returns>やり直す編集がない場合はfalse</returns>
+	public bool Redo()
+	{
+		return moveEditStep(m_redoSteps, m_undoSteps);
 	}
 
 	// リロード
@@ -124,7 +194,8 @@
 	public void ChangeCurrentDeck(int deck_num)
 	{
 		// While edits are pending the request is ignored, so the clone and mReserves stay as they
-		// were.
+		// were. Once Undo has brought back an unedited state the switch goes through, and Reload
+		// drops the history of the deck that is left.
 		if (m_isEditing) return;
 		m_currentEditDeckNum = deck_num;
 		Reload();
@@ -138,7 +209,8 @@
 		if (deck_name != null)
 		{
 			// Writes straight to m_editTeam, so the clone must already exist; a null name changes
-			// nothing, not even the editing flag.
+			// nothing, not even the editing flag or the history.
+			recordEditStep();
 			m_editTeam.deck_name = deck_name;
 			m_isEditing = true;
 		}
@@ -148,8 +220,11 @@
 	 * 控え選手セット
 	 */
 	public long[] mReserves = new long[0];
+	// The last trade_out, so that Undo and Redo rebuild the list with the same filter.
+	private bool m_reserveTradeOut;
 	public void SetReserve(bool trade_out = false)
 	{
+		m_reserveTradeOut = trade_out;
 		List<long> reserves = new List<long>();
 
 		// If there is no owned data or no loaded clone, mReserves becomes an empty array.
@@ -219,6 +294,10 @@
 				subPlayersRarity[co1 + 1] = tmpRarityId;
 			}
 		}
+
+		// The arranged subs are the new starting point; an older step would bring back the order
+		// from before.
+		clearEditSteps();
 	}
 
 	// リセット
@@ -226,6 +305,8 @@
 	{
 		TeamData teamData = GameStateManager.GetTeamData(m_currentEditDeckNum);
 		createEditTeam(teamData);
+		// The steps belong to the clone that was just replaced.
+		clearEditSteps();
 		// Cleared after cloning, so a fresh copy counts as unedited.
 		m_isEditing = false;
 	}
@@ -247,6 +328,7 @@
 	}
 
 	// デッキのロック状態の更新
+	// Also run after Undo and Redo, because a step may hold an older lock state.
 	public void UpdateUserDeckFlag()
 	{
 		m_CurrentTeamData.SetDeckFlag(m_OriginTeamData);
@@ -320,6 +402,57 @@
 		}
 	}
 
+	// 変更前の状態を履歴に追加
+	private void recordEditStep()
+	{
+		m_undoSteps.Add(new EditStep(m_editTeam, m_isEditing));
+		if (m_undoSteps.Count > MAX_EDIT_STEP)
+		{
+			m_undoSteps.RemoveAt(0);
+		}
+		// A new change starts from here, so the steps taken back before no longer follow.
+		m_redoSteps.Clear();
+	}
+
+	// 履歴を1つ移動
+	private bool moveEditStep(List<EditStep> source_steps, List<EditStep> target_steps)
+	{
+		if (source_steps.Count == 0) return false;
+
+		int last = source_steps.Count - 1;
+		EditStep step = source_steps[last];
+		source_steps.RemoveAt(last);
+		// The present state is copied, so a caller still holding the old object cannot change the
+		// step.
+		target_steps.Add(new EditStep(m_editTeam, m_isEditing));
+
+		m_editTeam = step.mTeam;
+		m_isEditing = step.mIsEditing;
+		UpdateUserDeckFlag();
+		SetReserve(m_reserveTradeOut);
+		return true;
+	}
+
+	// 履歴の破棄
+	private void clearEditSteps()
+	{
+		m_undoSteps.Clear();
+		m_redoSteps.Clear();
+	}
+
+	// 編集履歴の1件
+	private class EditStep
+	{
+		public readonly TeamData mTeam;
+		public readonly bool mIsEditing;
+
+		public EditStep(TeamData team, bool is_editing)
+		{
+			mTeam = team.Clone() as TeamData;
+			mIsEditing = is_editing;
+		}
+	}
+
 	// 選択タイプ
 	public enum SelectType
 	{
